A usage report value that arrives as a start tag directly followed by its end tag, such as an empty TotalCalls, Date or TotalValue, makes parsing fail with a FormatException. The same value written as a self-closing tag is accepted and leaves the property alone. XML treats the two spellings as the same, so one blank counter should not cost the caller the whole report. Please accept both forms for every plain value in the report, and treat content of only whitespace or comments as blank too. A comment before a real value should be ignored. Non-numeric text must still be rejected.

Every plain value in these parsers is read the same way. The code checks IsEmptyElement, calls Read once, and converts whatever Value the reader then reports. That holds for the nine long counters, for Date, for TotalAudioQualityCallsSampled, and for the TotalValue and TotalCount pair of each metric. The check is clearly meant to let an element without a value pass and leave the property as it was.

The trouble is that IsEmptyElement answers a narrower question than the code asks of it. XmlReader returns true only for the self-closing spelling. For a start tag followed at once by an end tag it returns false, although the element holds nothing. The single Read then lands on the end tag, whose Value is an empty string, and that string goes straight into the conversion.

Take TotalCalls with the item's property at 0. Given <TotalCalls/>, the present lines skip the block and the property stays 0. Given <TotalCalls></TotalCalls>, they enter the block, read to the end tag and call Convert.ToInt64 on an empty string, which throws FormatException. With the new lines both inputs skip the assignment and leave 0. <TotalCalls>42</TotalCalls> gives 42 before and after.

The other types fail alike. Convert.ToDouble rejects an empty string, and so does XmlConvert.ToDateTime with RoundtripKind. So <TotalValue></TotalValue> inside one metric is enough to raise an exception, even if everything else in the report is fine. Which spelling arrives is the serializer's choice and says nothing about the data, so I want the parsers to be indifferent to it.

Content that is only whitespace belongs to the same case. If the reader reports whitespace nodes, a Date element broken over two lines stops the single Read on a line break, and the conversion fails just as it does on an empty string. Whether such nodes are reported depends on how the reader is configured, which is probably decided where it is created. I would rather not rest on that, so blank content counts as no value either way.

Comments come along for the same reason. Today <FaxCalls><!--7-->42</FaxCalls> would yield 7 on a reader that reports comments, because the comment is the first node and its Value is what gets converted. Nobody can want that result. Stepping to the first real content gives 42, and an element holding nothing but a comment leaves the property alone. This is a change a caller could notice, though only on input that is misread or rejected now.

The smallest local remedy would be to test Value for an empty string after each Read. I don't like it: it would repeat the test in thirteen places, it would miss the whitespace and comment cases unless each copy grew further, and it would hide malformed content. A nested element also has an empty Value, so a counter containing a child tag would silently pass as blank, whereas now it fails in the conversion. Looking at the node type keeps the two apart.

ReadElementContentAsString is the other obvious candidate, since it treats both spellings alike. But it leaves the reader beyond the element's end tag, while the present code stops on the text inside the element. The loop around these cases probably advances by itself after each node, so consuming the end tag here could make it step over the next sibling. I want to keep the reader inside the element, or on its end tag, and leave the rest of the movement to the loop.

So I put the decision into one small static helper, MoveToValue on a class called UMReportValue. It returns false for a self-closing element. Otherwise it calls Read and then MoveToContent, and returns whether the reader stopped somewhere other than an end tag. MoveToContent already skips whitespace, comments and processing instructions and stays put on text, so an ordinary value is read from the same node as before. The parsers derive from a generic base class that other parsers probably share, and a separate class in this namespace serves all three without touching that base.

The conversions themselves stay exactly as they are. Counters still go through Convert.ToInt64, metrics still use the invariant culture, and Date keeps RoundtripKind. Text such as abc in TotalCount stops the helper on a text node, so it returns true and ToDouble throws FormatException as it does now. A nested element inside a counter also returns true and still fails on its empty Value. Only the absence of a value becomes acceptable; a wrong value does not.

A few comments need to follow. The summary on the report's ParseElement promises that a property keeps its value when the element is absent or an empty tag, and it should now cover blank content as well. The notes beside the first counter, Date and TotalAudioQualityCallsSampled describe the empty case or the Read step, so they need the same care. The summary of the metric parser says nothing about missing totals, and one sentence there states the rule for TotalValue and TotalCount.

A test should feed each kind of value, a long, a date and a double, in four forms: self-closing, start and end tag, whitespace only, and a real value after a comment. The first three should leave a preset property untouched and the last should set it. I would put a filled sibling directly after the blank element, for instance FailedCalls blank and FaxCalls at 3, and check that 3 arrives, because that pins the reader's position when the helper returns false. One more case with letters in TotalCalls should still expect FormatException.

@@ -6,11 +6,39 @@
  * which fills a TotalValue and TotalCount pair. All three classes run the same loop: call Advance
  * once when IsAtRootElement is true, dispatch element and attribute nodes on their local name, and
  * repeat while HasMoreNodes returns true. Instances come from GetInstance, which reuses one from
- * ParserCache by name before constructing a new one.
+ * ParserCache by name before constructing a new one. Plain values are located by UMReportValue,
+ * which treats an element with blank content like an empty tag.
  */
 using System.Xml;
 namespace Rebex.Mail.Ews
 {
+    /// <summary>
+    /// Finds the plain value of an element such as TotalCalls or TotalValue. All three parsers
+    /// below use it, so they agree on which elements have no value.
+    /// </summary>
+    internal static class UMReportValue
+    {
+        /// <summary>
+        /// Moves the reader from an element to its value and returns true. Returns false when the
+        /// element is an empty tag or holds nothing but whitespace and comments.
+        /// </summary>
+        public static bool MoveToValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+
+            // MoveToContent steps over whitespace, comments and processing instructions. For
+            // <TotalCalls></TotalCalls> it stops on the end tag, which is left for the caller's
+            // loop to advance past. Any other node counts as the value, so malformed content still
+            // fails in the caller's conversion.
+            return reader.MoveToContent() != XmlNodeType.EndElement;
+        }
+    }
+
     /// <summary>
     /// Fills one UMReportRawCounters from nine long counters, a Date and a nested
     /// AudioMetricsAverages object.
@@ -44,8 +72,8 @@
         }
 
         /// <summary>
-        /// Fills the caller-supplied item in place. A property whose element is absent or written
-        /// as an empty tag keeps whatever value item already had.
+        /// Fills the caller-supplied item in place. A plain property whose element is absent,
+        /// written as an empty tag or blank inside keeps whatever value item already had.
         /// </summary>
         public override void ParseElement(XmlReader reader, UMReportRawCounters item)
         {
@@ -65,80 +93,70 @@
                     switch (reader.LocalName)
                     {
                         case "AutoAttendantCalls":
-                            // For a non-empty element, Read moves to its text node, whose Value is
-                            // the counter. For example,
+                            // For an element with a value, MoveToValue stops on its text node,
+                            // whose Value is the counter. For example,
                             // <AutoAttendantCalls>42</AutoAttendantCalls> sets AutoAttendantCalls
                             // to 42. Non-numeric text throws FormatException, and text outside the
                             // long range throws OverflowException. The other counters below follow
                             // the same pattern.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.AutoAttendantCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "FailedCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.FailedCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "FaxCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.FaxCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "MissedCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.MissedCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "OtherCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.OtherCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "OutboundCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.OutboundCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "SubscriberAccessCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.SubscriberAccessCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "VoiceMailCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.VoiceMailCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         case "TotalCalls":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.TotalCalls = System.Convert.ToInt64(reader.Value);
                             }
                             break;
                         // XmlConvert reads the XML Schema format and keeps the time zone kind as
-                        // sent. An empty <Date/> leaves the default DateTime.
+                        // sent. An empty <Date/> or <Date></Date> leaves the default DateTime.
                         case "Date":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.Date = XmlConvert.ToDateTime(
                                     reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
                             }
@@ -245,10 +263,9 @@
                         case "TotalAudioQualityCallsSampled":
                             // TotalAudioQualityCallsSampled is the only plain value in this
                             // element. For example, a text of 120 yields 120, while an empty
-                            // element leaves the property as it was.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            // or blank element leaves the property as it was.
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 var value = reader.Value;
                                 item.TotalAudioQualityCallsSampled = System.Convert.ToInt64(value);
                             }
@@ -268,7 +285,8 @@
 
     /// <summary>
     /// Reads one metric's TotalValue and TotalCount. The same class serves every metric element,
-    /// whatever its name.
+    /// whatever its name. A total whose element is empty or blank keeps the value the item already
+    /// had.
     /// </summary>
     internal class AudioMetricsAverageParser : EwsElementParser<AudioMetricsAverage>
     {
@@ -305,9 +323,8 @@
                             // Conversion uses the invariant culture, so "2.75" becomes 2.75 even
                             // when the thread culture writes decimals with a comma. Text that is
                             // not a number throws FormatException.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.TotalValue = System.Convert.ToDouble(reader.Value,
                                     System.Globalization.CultureInfo.InvariantCulture);
                             }
@@ -315,9 +332,8 @@
                         // TotalCount is also parsed as a double, so a count written as "17" is
                         // stored as 17.0.
                         case "TotalCount":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
+                            if (UMReportValue.MoveToValue(reader))
+                            {
                                 item.TotalCount = System.Convert.ToDouble(reader.Value,
                                     System.Globalization.CultureInfo.InvariantCulture);
                             }
